The command table only maps alternative spellings to canonical names. Anything that reads a typed command must check the canonical names and the alias table separately, and it gets an exact, case-sensitive match: "RM" or " remove " is not recognised. The help command also has nothing to draw on. There is no list of the commands, no short description of each, and no easy way to show which aliases belong to a command.

The command table itself should be able to turn user input into a canonical command, tolerating surrounding spaces and letter case. It should also supply, for each command, a one-line description and a stable, sorted list of its aliases.

Today COMMANDS holds nine string constants and an Aliases dictionary that maps spellings such as "rm", "upgrade" or "signin" onto those constants. That is all the command knowledge the tool keeps in one place. The dictionary uses the default comparer, so its lookups are ordinal and case-sensitive. Its keys are aliases only: "remove" itself is not a key. Whoever parses the command line therefore has to compare against the canonical constants in one step and then consult Aliases in a second step.

That split is the real gap. Every place that has to understand a command word probably repeats the same two-step check, and none of them get any normalisation. A user typing "RM", or a wrapper script passing " install", falls through both checks. The help command has the same trouble from the other direction. There is no enumerable list of canonical commands, because they are separate const fields. There is no text describing what each one does. Finding the aliases of a command means scanning the dictionary by value.

I want the table to answer three questions directly. What are the commands? What does each one do? What does this word the user typed mean? I also want it to answer which aliases a given command has. All of that is about commands, so it belongs next to the constants and the alias table. It should not be spread across the places that consume it.

For the list I add a read-only list of the nine canonical names, in the order the constants are declared. Help output can then walk it in a predictable order. The fields stay const strings, since switch statements elsewhere probably rely on them being constants. The list is a static readonly field declared before Aliases, so static initialisation order poses no problem. It is typed as IReadOnlyList so callers cannot rearrange it.

For the descriptions I add a second read-only dictionary keyed by the canonical constants. Each value is one short sentence. I keep the wording general, for example "Remove an installed package.", so it does not promise behaviour that lives in the services. Keys here are unique by construction, one per constant, so the collection initializer cannot throw on a duplicate.

For resolution I add a static method that takes the raw word. It returns null for null, empty or whitespace-only input. Otherwise it trims the word and lower-cases it with ToLowerInvariant, so the result does not depend on the machine's culture. It then returns the word if it is one of the canonical names, or the mapped command if it is an alias, and null otherwise. I deliberately leave the Aliases dictionary itself case-sensitive. Swapping in a case-insensitive comparer would be an alternative, but it would quietly change what Aliases["RM"] or ContainsKey does for any existing caller. Normalising inside the new method gives the tolerant behaviour only to code that asks for it. The comment on Aliases currently says "RM" is not an alias for "remove". That remains true of the dictionary, but I reword the comment to point readers at the resolving method for forgiving lookups.

I considered checking membership against the keys of the description dictionary instead of walking the canonical list. That would tie resolution to the descriptions being complete, which is an odd dependency. A plain loop over the list of nine is cheap and reads clearly. It also needs no LINQ and no new import, which keeps the file's using section as it is.

For the reverse question I add a method that collects every alias whose value equals the given command. Dictionary enumeration order is not guaranteed by contract, so I sort the result with an ordinal comparer. Help output then stays the same from run to run. An unknown command, or one with no aliases, yields an empty list rather than null, so help code can print it without a check. The comparison against the value is exact. Callers are expected to pass a canonical name, typically one that came out of the resolving method or from the list.

Two worked examples. For the input " RM ", the present code gives no match: the canonical constants do not contain it and Aliases has no key " RM ". With the new method it trims to "RM", lowers to "rm", is not in the canonical list, is found in Aliases, and yields "remove". For "install" the present two-step check finds the canonical constant. The new method returns "install" at the first stage without touching Aliases. A misspelling such as "instal" returns null under the new method. The caller can treat that exactly like an unknown command today. Asking for the aliases of REMOVE gives "delete", "r", "rm", "uninstall" in that order. Asking for the aliases of LOGOUT gives "logoff", "sign-out", "signout".

Edge cases worth noting: "hlep" is an alias for HELP and resolves like any other, so the typo tolerance already built into the table carries over. An input such as "Sign-In" resolves to "login" because the alias keys are all lower case; that assumption should stay true. Anyone adding a mixed-case alias later would make it unreachable through the resolving method. The comment on Aliases therefore states that keys are kept in lower case.

Nothing else in the file needs to move. The address properties, file names and example templates are unrelated and stay as they are. The header comment gains a sentence saying the command table now also carries descriptions and resolution. The summary on COMMANDS is widened to match. Existing users of the constants, such as the file services writing the package and lock files or the authentication service building its endpoints, see no change.

A test should pin down several things. Every entry of the canonical list has a description. Every alias value appears in the canonical list. No alias key equals a canonical name or contains upper-case letters. The resolving method maps " RM ", "Upgrade" and "install" to "remove", "update" and "install", and returns null for "", "   " and "instal". The aliases of REMOVE come back in the sorted order given above.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed names and addresses shared across the tool. These are the file and folder names for
  * packages, the lock file and vendor storage, and the command names with their aliases. It also
- * holds the registry addresses, all built from SITE_URL, and the template text for the example
+ * holds a description of each command and a way to resolve what the user typed into a canonical
+ * command name. It also holds the registry addresses, all built from SITE_URL, and the template
+ * text for the example
  * readme and changelog. The address members are properties, not constants, so each read sees the
  * environment variable as it is at that moment.
  */
@@ -33,6 +35,8 @@
 
         /// <summary>
         /// Canonical command names; Aliases maps each alternative spelling onto one of these.
+        /// All lists the canonical names, Descriptions gives a line of help for each, and Resolve
+        /// turns user input into a canonical name.
         /// </summary>
         public static class COMMANDS
         {
@@ -47,9 +51,26 @@
             public const string SET_EXECUTABLE_PATH = "set-executable-path";
 
             /// <summary>
+            /// Every canonical command name, in the order the constants are declared.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new List<string>
+            {
+                INIT,
+                INSTALL,
+                REMOVE,
+                UPDATE,
+                HELP,
+                UPDATE_SELF,
+                LOGIN,
+                LOGOUT,
+                SET_EXECUTABLE_PATH
+            };
+
+            /// <summary>
             /// Keys must be unique, since the collection initializer throws on a duplicate key.
             /// Lookups use the dictionary's default comparer, which is case-sensitive, so "RM" is
-            /// not an alias for "remove".
+            /// not a key here. Keys are kept in lower case so that Resolve, which trims and
+            /// lower-cases its input, can still map "RM" onto "remove".
             /// </summary>
             public static readonly IReadOnlyDictionary<string, string> Aliases = new Dictionary<string, string>
             {
@@ -73,6 +94,63 @@
                 { "logoff", LOGOUT },
                 { "set-pvx-path", SET_EXECUTABLE_PATH }
             };
+
+            /// <summary>
+            /// One line of help text for each canonical command.
+            /// </summary>
+            public static readonly IReadOnlyDictionary<string, string> Descriptions = new Dictionary<string, string>
+            {
+                { INIT, "Create a package.json for a new project." },
+                { INSTALL, "Install packages into the vendor folder." },
+                { REMOVE, "Remove an installed package." },
+                { UPDATE, "Update installed packages." },
+                { HELP, "Show help for the available commands." },
+                { UPDATE_SELF, "Update this tool to the latest version." },
+                { LOGIN, "Sign in to the package registry." },
+                { LOGOUT, "Sign out of the package registry." },
+                { SET_EXECUTABLE_PATH, "Set the path of the executable used to run packages." }
+            };
+
+            /// <summary>
+            /// Returns the canonical command for a canonical name or alias, ignoring surrounding
+            /// whitespace and letter case, or null when the input matches no command.
+            /// </summary>
+            public static string Resolve(string input)
+            {
+                if (string.IsNullOrWhiteSpace(input))
+                {
+                    return null;
+                }
+
+                string name = input.Trim().ToLowerInvariant();
+                foreach (string command in All)
+                {
+                    if (command == name)
+                    {
+                        return command;
+                    }
+                }
+
+                return Aliases.TryGetValue(name, out string aliased) ? aliased : null;
+            }
+
+            /// <summary>
+            /// Returns the aliases of a canonical command in ordinal order; empty when it has none.
+            /// </summary>
+            public static IReadOnlyList<string> AliasesOf(string command)
+            {
+                List<string> result = new List<string>();
+                foreach (KeyValuePair<string, string> alias in Aliases)
+                {
+                    if (alias.Value == command)
+                    {
+                        result.Add(alias.Key);
+                    }
+                }
+
+                result.Sort(StringComparer.Ordinal);
+                return result;
+            }
         }
 
         public static class API
